The graph-name helpers have become hard to maintain. Name aliases such as "T1", "TAct2" and "TDet" are spelled out as a chain of separate if statements inside the enum loop. The category switch repeats the same return on nearly thirty lines. The unit, sign and label helpers repeat the uncommitted-value channel lookup and use roundabout if/else returns. Adding or checking a channel means scanning all of this by hand. Please tidy the file so each mapping reads in one place and related names sit together. Every result, alias, default and exception must stay exactly as today.

This file turns channel names into GraphName values and derives a unit, a sign, a label and a category for each. The behaviour is right. The problem is how it is written, and that makes it harder to extend than it needs to be. I want a pure refactor: same inputs, same outputs, same exceptions, but a shape where each mapping can be read in one place.

The worst spot is GetGraphName. It walks Enum.GetValues in declaration order and returns the first member whose ToString equals the text. Inside the same loop body sit six more if statements. Each pairs one member with one alternative spelling: the member with underlying value zero with "TProcxM", TWB with "T1", TNB with "T2", TActWB with "TAct1", TActNB with "TAct2", and THead with "TDet". The alias data is mixed into control flow, so adding a spelling means writing another two-line if and hoping it lands in the loop. I will move these pairs into a private static readonly table of KeyValuePair<GraphName, string>. A small private helper, MatchesAlias, scans that table for an entry whose key is the current member and whose value equals the text. The loop keeps its shape: first the ToString comparison, then a single MatchesAlias call. KeyValuePair needs System.Collections.Generic, so that using joins the existing System and System.Text imports.

I keep the loop instead of building a dictionary from alias text to member, even though a dictionary looks tidier. The current code decides by enum declaration order. For each member it checks the exact name first and then that member's alias, and the first member that matches in either way wins. A separate lookup done before or after the name scan could change which member wins if an alias ever collided with a real member name further along the enum. Calling the alias check per member inside the same loop keeps that order exactly. The zero-value rule stays as an entry keyed on (GraphName)0. That is the same comparison the current type == 0 performs, and the explanatory comment moves next to that entry.

For edge cases in GetGraphName: a null name fails every ToString comparison and every alias comparison, because the string equality operator handles null on either side. It still falls through to GraphName.None. Text that matches nothing also still returns None. The comparisons stay case-sensitive ordinal string equality. For example, "TDet" today reaches THead through the last if in the chain and returns THead. Under the new code, the THead iteration finds the { THead, "TDet" } entry and returns THead as well. "T1" gives TWB either way, and "t1" gives None either way.

GetGraphType is the second block. It lists twenty-eight members, one per line, each with its own return, and only six distinct GraphType values appear. To see which members count as ambient temperature today, you have to scan the whole switch for AmbientTemperature. I will regroup it with stacked case labels, one return per category. Object temperature covers TProc, TRatio, TActProc, TRawProc, TActRatio, TAvg, TAct, AmbTObject, AmbTBackgound and AmbTWindow. Top covers TWB and TActWB. Bottom covers TNB and TActNB. Ambient covers THead, TBox and TInt. Attenuation covers Attenuation and ActAttenuation. Arbitrary value covers EpsT1, EpsT2, the three mVIO members, Slope, UncommittedValue, Eps and Trans. That is twenty-eight labels, matching the twenty-eight cases now present. I will check the membership carefully, since dropping one label would quietly turn a valid channel into an ArgumentException. The ordering of case labels in a C# switch has no effect on the result. Members outside the list, such as None, still leave the switch and hit the same throw with the same message. For example, TInt today returns AmbientTemperature from its own line. Grouped, it returns AmbientTemperature from the ambient block. None still throws "Unknown GraphType for GraphName: None".

I considered deriving GetUnit from GetGraphType, since the arbitrary and attenuation groups largely overlap with the None, V, Percent and Arb units. I am rejecting that. GetGraphType throws for None and for any member without a case, while GetUnit sends every unlisted name, None included, to the temperature default. Tying them together would either change GetUnit's result for None or force a try/catch around a normal path. So GetUnit keeps its own switch. I only fix the two case labels for Trans and Eps, which are indented shallower than their neighbours, and collapse the if/else at the default into one conditional expression on Preferences.Fahrenheit. Fahrenheit off still gives Celsius and on still gives Fahrenheit. The preference is still read on every call, so the file header's promise that a changed setting shows up on the next call stays true.

Sign and GetLocalString both reach into State.Get().Preferences.UncommittedValueParameter twice in one expression: once for the Unit or Name collection and once for ActiveChannel. I will read the parameter object once into a local and index it with its own ActiveChannel. I do not know the exact declared types of those collections, so I use var rather than guess. That also keeps me from building a shared helper whose signature would have to name those types. In Sign the Arb case gets braces so the local is scoped to that case. The value returned is the same string from the same active channel.

GetLocalString also calls graphName.ToString() three times and State.Get().LanguageIni twice. I will compute the enum name once and fetch LanguageIni once into a local. The key stays "GraphName_" plus the enum name. The section stays "CompactPlusConnect.General", and the enum name stays the default for a missing key. When no language file is loaded, the enum name itself is still returned. So TWB still gives whatever the language file holds under GraphName_TWB, or "TWB" without one, and the existing comment above the lookup stays accurate.

NeedFahrenheitConvert is an if/else returning false and true on a two-part equality test. It becomes a single return: the type is neither Attenuation nor ArbitraryValue. The comment above it still describes it correctly. Every other category, including the temperature categories, still gets converted.

Callers rely on the exact public surface. The program calls GetGraphName with names from stored graph options, chains Sign(GetUnit(name)) into labels and table cells, keys a dictionary on GetLocalString results, and gates Fahrenheit conversion on NeedFahrenheitConvert(GetGraphType(name)). I keep every public signature, extension-method form and return value as it is. The new table and helper are private. Nothing here touches a stored format or a language key.

For tests, I would pin GetGraphName for each exact enum name and each of the six aliases. The alias for (GraphName)0 should be included, along with a wrong-case alias, an unknown string and null, which must all give None. I would assert GetGraphType over every enum member: the twenty-eight listed ones return their category and the rest throw ArgumentException. GetUnit and Sign would be checked under both Fahrenheit settings, and GetLocalString with and without a loaded language file, so the regrouping can be proven behaviour-neutral.

@@ -6,6 +6,7 @@
  * language therefore shows up on the next call.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace CompactPlusConnect
@@ -23,23 +24,34 @@
       {
         if (type.ToString() == name)
           return type;
-        // The member with underlying value zero also accepts "TProcxM".
-        if (type == 0 && name == "TProcxM")
-          return type;
-        if (type == GraphName.TWB && name == "T1")
-          return type;
-        if (type == GraphName.TNB && name == "T2")
-          return type;
-        if (type == GraphName.TActWB && name == "TAct1")
-          return type;
-        if (type == GraphName.TActNB && name == "TAct2")
-          return type;
-        if (type == GraphName.THead && name == "TDet")
+        if (MatchesAlias(type, name))
           return type;
       }
 
       // Unmatched or null text falls through to None rather than throwing.
       return GraphName.None;
+    }
+
+    // Alternative spellings accepted by GetGraphName, checked per member in declaration order.
+    private static readonly KeyValuePair<GraphName, string>[] Aliases = new KeyValuePair<GraphName, string>[]
+    {
+      // The member with underlying value zero also accepts "TProcxM".
+      new KeyValuePair<GraphName, string>((GraphName)0, "TProcxM"),
+      new KeyValuePair<GraphName, string>(GraphName.TWB, "T1"),
+      new KeyValuePair<GraphName, string>(GraphName.TNB, "T2"),
+      new KeyValuePair<GraphName, string>(GraphName.TActWB, "TAct1"),
+      new KeyValuePair<GraphName, string>(GraphName.TActNB, "TAct2"),
+      new KeyValuePair<GraphName, string>(GraphName.THead, "TDet"),
+    };
+
+    private static bool MatchesAlias(GraphName type, string name)
+    {
+      foreach (KeyValuePair<GraphName, string> alias in Aliases)
+      {
+        if (alias.Key == type && alias.Value == name)
+          return true;
+      }
+      return false;
     }
     public static Unit GetUnit(this GraphName graphName)
     {
@@ -57,17 +69,14 @@
         case GraphName.EpsT1:
         case GraphName.EpsT2:
         case GraphName.Slope:
-      case GraphName.Trans:
-      case GraphName.Eps:
+        case GraphName.Trans:
+        case GraphName.Eps:
           return Unit.None;
 
         // Every other name counts as a temperature, so its unit follows the Fahrenheit preference
         // at call time.
         default:
-          if (!State.Get().Preferences.Fahrenheit)
-            return Unit.Celsius;
-          else
-            return Unit.Fahrenheit;
+          return State.Get().Preferences.Fahrenheit ? Unit.Fahrenheit : Unit.Celsius;
       }
     }
     public static string Sign(this Unit unit)
@@ -85,7 +94,10 @@
         // The arbitrary unit is a user-set string taken from the preferences entry of the
         // currently active uncommitted-value channel.
         case Unit.Arb:
-          return State.Get().Preferences.UncommittedValueParameter.Unit[State.Get().Preferences.UncommittedValueParameter.ActiveChannel];
+        {
+          var uncommitted = State.Get().Preferences.UncommittedValueParameter;
+          return uncommitted.Unit[uncommitted.ActiveChannel];
+        }
       }
       // Units without a case here get an empty sign.
       return "";
@@ -93,57 +105,68 @@
     public static string GetLocalString(this GraphName graphName)
     {
       if (graphName == GraphName.UncommittedValue)
-        return State.Get().Preferences.UncommittedValueParameter.Name[State.Get().Preferences.UncommittedValueParameter.ActiveChannel];
+      {
+        var uncommitted = State.Get().Preferences.UncommittedValueParameter;
+        return uncommitted.Name[uncommitted.ActiveChannel];
+      }
 
       // For example, TWB is looked up as "GraphName_TWB" in the general section. The enum name
       // itself is the default when the key is missing or no language file is loaded.
-      string key = "GraphName_" + graphName.ToString();
-      if (State.Get().LanguageIni != null)
-        return State.Get().LanguageIni.GetString("CompactPlusConnect.General", key, graphName.ToString());
-      else
-        return graphName.ToString();
+      string enumName = graphName.ToString();
+      var languageIni = State.Get().LanguageIni;
+      if (languageIni != null)
+        return languageIni.GetString("CompactPlusConnect.General", "GraphName_" + enumName, enumName);
+      return enumName;
     }
     public static bool NeedFahrenheitConvert(this GraphType type)
     {
       // Only attenuation and arbitrary values skip Fahrenheit conversion; every other category is
       // converted.
-      if (type == GraphType.Attenuation || type == GraphType.ArbitraryValue)
-        return false;
-      else
-        return true;
+      return type != GraphType.Attenuation && type != GraphType.ArbitraryValue;
     }
     public static GraphType GetGraphType(this GraphName name)
     {
       switch(name)
       {
-        case GraphName.TProc:            return GraphType.ObjectTemperature;
-        case GraphName.TRatio:           return GraphType.ObjectTemperature;
-        case GraphName.TWB:              return GraphType.TopTemperature;
-        case GraphName.TNB:              return GraphType.BottomTemperature;
-        case GraphName.THead:            return GraphType.AmbientTemperature;
-        case GraphName.TBox:             return GraphType.AmbientTemperature;
-        case GraphName.Attenuation:      return GraphType.Attenuation;
-        case GraphName.ActAttenuation:   return GraphType.Attenuation;
-        case GraphName.TActProc:         return GraphType.ObjectTemperature;
-        case GraphName.TRawProc:         return GraphType.ObjectTemperature;
-        case GraphName.TActRatio:        return GraphType.ObjectTemperature;
-        case GraphName.TActWB:           return GraphType.TopTemperature;
-        case GraphName.TActNB:           return GraphType.BottomTemperature;
-        case GraphName.EpsT1:            return GraphType.ArbitraryValue;
-        case GraphName.EpsT2:            return GraphType.ArbitraryValue;
-        case GraphName.mVIO1:            return GraphType.ArbitraryValue;
-        case GraphName.mVIO2:            return GraphType.ArbitraryValue;
-        case GraphName.mVIO3:            return GraphType.ArbitraryValue;
-        case GraphName.Slope:            return GraphType.ArbitraryValue;
-        case GraphName.UncommittedValue: return GraphType.ArbitraryValue;
-        case GraphName.TAvg:             return GraphType.ObjectTemperature;
-        case GraphName.TAct:             return GraphType.ObjectTemperature;
-        case GraphName.TInt:             return GraphType.AmbientTemperature;
-        case GraphName.Eps:              return GraphType.ArbitraryValue;
-        case GraphName.Trans:            return GraphType.ArbitraryValue;
-        case GraphName.AmbTObject:       return GraphType.ObjectTemperature;
-        case GraphName.AmbTBackgound:    return GraphType.ObjectTemperature;
-        case GraphName.AmbTWindow:       return GraphType.ObjectTemperature;
+        case GraphName.TProc:
+        case GraphName.TRatio:
+        case GraphName.TActProc:
+        case GraphName.TRawProc:
+        case GraphName.TActRatio:
+        case GraphName.TAvg:
+        case GraphName.TAct:
+        case GraphName.AmbTObject:
+        case GraphName.AmbTBackgound:
+        case GraphName.AmbTWindow:
+          return GraphType.ObjectTemperature;
+
+        case GraphName.TWB:
+        case GraphName.TActWB:
+          return GraphType.TopTemperature;
+
+        case GraphName.TNB:
+        case GraphName.TActNB:
+          return GraphType.BottomTemperature;
+
+        case GraphName.THead:
+        case GraphName.TBox:
+        case GraphName.TInt:
+          return GraphType.AmbientTemperature;
+
+        case GraphName.Attenuation:
+        case GraphName.ActAttenuation:
+          return GraphType.Attenuation;
+
+        case GraphName.EpsT1:
+        case GraphName.EpsT2:
+        case GraphName.mVIO1:
+        case GraphName.mVIO2:
+        case GraphName.mVIO3:
+        case GraphName.Slope:
+        case GraphName.UncommittedValue:
+        case GraphName.Eps:
+        case GraphName.Trans:
+          return GraphType.ArbitraryValue;
       }
       // Names without a case here, such as None, throw, so callers must pass a measured channel.
       throw new ArgumentException("Unknown GraphType for GraphName: " + name.ToString());
